The camera is meant to end up with the required aspect ratio inside whatever viewport rect it started with. That only works when the original rect is the full screen. With an inset rect, such as a half-screen split or a top strip, the ratio and bar sizes are worked out from the whole screen. The camera then gets the wrong pixel shape and is not centred inside its own area.

The fitted view should:
- have the required ratio in pixels;
- be centred within the original rect;
- give the same results as today for a full-screen rect.

When the area has zero size, the rect should be left as it is rather than being filled with non-numbers.

Both fitting routines decide everything from the full screen. They compare Screen.width with Screen.height and take aspectRatio from Screen.width over Screen.height. They compute hx or wv against Screen.height or Screen.width. Only at the end do they scale the original rect by that fraction. The header comment claims this keeps any inset. It keeps the inset's position in a loose sense, but it does not keep the ratio. The ratio the camera actually shows depends on the pixel size of the rect, and that is the screen size times the rect's width and height.

Take an original rect of (0, 0, 0.5, 1), the left half of a 1600x900 screen, with a 4:3 requirement. mfRequiredRatio is about 1.333, so AdjustForLandscapeGame runs. The screen aspect is about 1.778, which is not below 1.333, and the width is not less than the height, so the height branch runs. newHeight is 1200 and wv is 0.75. wkw is 0.375, and x is (1 - 0.75) / 2 plus 0 × 0.75, which is 0.125. The camera gets (0.125, 0, 0.375, 1). That is 600 by 900 pixels, a ratio of about 0.667. It also sits from pixel 200 to 800 rather than centred inside its 800-pixel half. Both the shape and the centring are wrong.

A second case is a top strip of (0, 0.5, 1, 0.5) on the same screen. Today the height branch gives wv 0.75, so the rect is (0.125, 0.5, 0.75, 0.5). That is 1200 by 450 pixels, about 2.667 instead of 1.333.

The cause is that the available area is never measured. I want to work from the pixel area the original rect covers, which is Screen.width times mOriginalViewRect.width by Screen.height times mOriginalViewRect.height. From there:
- The orientation test and the aspect comparison use that area.
- hx and wv become shares of that area rather than of the screen.
- The spare share is split evenly on both sides inside the original rect. The new y is the original y plus half of (1 - hx) times the original height. The new x is the original x plus half of (1 - wv) times the original width.

I add two small private helpers that return the area width and height. This avoids writing the same products three times across the two routines and the guard.

I considered another fix: keep the screen-based decision and then correct the scaled rect afterwards. That would mean working out the ratio error after the fact and nudging both axes, which is harder to reason about than fitting into the right box in the first place. I also considered collapsing the portrait and landscape routines into one. The file keeps them apart on purpose, as the comment in ScreenResize says. Their decision rules differ in which way a tie leans, so I keep both and change each the same way.

With the new lines, the first example takes the width branch. The area is 800x900, an aspect of about 0.889, which is below 1.333. newWidth is 800 / 1.333, so 600. hx is 600 / 900, about 0.667. The height becomes about 0.667 and y becomes 0 + (1 - 0.667) / 2 × 1, about 0.167. The camera rect is (0, 0.167, 0.5, 0.667), which is 800 by 600 pixels, exactly 4:3 and centred vertically in its half.

The top strip is a 1600x450 area with an aspect of about 3.556, so the height branch runs. newHeight is 450 × 1.333, so 600, and wv is 600 / 1600, so 0.375. x becomes 0 + (1 - 0.375) / 2 × 1, which is 0.3125, and the width is 0.375. That gives 600 by 450 pixels, 4:3 again and centred horizontally in the strip.

For the common full-screen rect (0, 0, 1, 1) the area equals the screen, so hx and wv come out the same as before. The old offset (1 - hx) / 2 + y × hx and the new y + (1 - hx) / 2 × height agree when y is 0 and height is 1. The same holds for x and width. Every full-screen user gets identical rects.

The in-code examples stay true for that case. The 1024x1024 landscape example still gives hx 0.75, y 0.125 and height 0.75. The 2000x1000 example still gives wv about 0.667 with bars of about 0.167. I label those examples as full-rect cases and add the half-screen example so the inset behaviour is documented next to the formula.

The portrait height-branch comment is wrong as it stands. On a 900x1000 screen, newHeight is 1000 × 0.75 = 750, and wv is 750 / 900, about 0.833, not 0.75. x is therefore about 0.083, not 0.125. I correct those numbers while I am rewriting that branch. The check is that 0.833 × 900 = 750 pixels wide over 1000 tall gives 0.75. The portrait width-branch example of 600x1000 still gives newWidth 800, hx 0.8, y 0.1 and height 0.8.

The branch decisions still guarantee that hx and wv stay at or below 1, now relative to the area. In the landscape routine, the width branch runs when the area aspect is below the ratio, so hx is the area aspect over the ratio, which is under 1. Otherwise wv is the ratio over the area aspect, which is at most 1. The area width being less than the area height implies an aspect below 1, which is at most the ratio. The portrait routine mirrors this with its greater-than test. So the fitted rect never spills outside the original rect.

Dividing by the area height or width brings in a new way to get zero. Besides a zero Screen.height, which already divides by zero today, an original rect with zero width or height now makes the area empty. Either case would assign a rect full of NaN or Infinity. I add an early return at the top of ScreenResize when either area dimension is not positive, which leaves the current rect untouched. The next size change re-runs the fit through Update anyway, because mCurScreenWidth and mCurScreenHeight are still refreshed before ScreenResize is called.

Nothing outside the two routines, the helpers and the guard changes. ScreenResize still picks the routine by whether mfRequiredRatio is at least 1, and the rect assignments keep the same argument order. I update the header comment so it says the ratio is fitted inside the original rect and centred there, instead of claiming that simple scaling keeps the inset.

A test should pin down four things:
- The rect for a full-screen original rect is unchanged on landscape and portrait screens.
- The half-screen and top-strip cases give a pixel aspect equal to mfRequiredRatio, centred inside the original rect.
- A portrait requirement with an inset rect does the same.
- A zero-height area leaves the camera rect exactly as it was.

@@ -3,7 +3,8 @@
  * bars on the spare sides. Start caches the ratio and the original rect, then resizes once the
  * first frame ends. Update redoes the resize whenever the screen size changes, and also follows
  * full-screen toggles. ScreenResize picks the landscape or portrait routine by whether the ratio
- * is at least 1. Both routines scale the original rect, so any inset it had is kept.
+ * is at least 1. Both routines fit the ratio inside the pixel area of the original rect and centre
+ * it there, so any inset it had is kept and the camera still shows the required ratio.
  */
 using UnityEngine;
 using System.Collections;
@@ -80,6 +81,9 @@
 	//--------------------------------------------------------
 	void ScreenResize()
 	{
+		// an empty original rect or a minimised window leaves no area to fit the ratio into
+		if (OriginalAreaWidth() <= 0f || OriginalAreaHeight() <= 0f)
+			return;
 		// we need 2 functions because the screen maybe tall or long depending on the situation
 		if (mfRequiredRatio >= 1)
 		{
@@ -88,66 +92,85 @@
 			AdjustForPortraitGame();
 		}
 	}
+	// the width in pixels of the area the original viewport rect covers on the current screen
+	float OriginalAreaWidth()
+	{
+		return (float)Screen.width * mOriginalViewRect.width;
+	}
+	// the height in pixels of the area the original viewport rect covers on the current screen
+	float OriginalAreaHeight()
+	{
+		return (float)Screen.height * mOriginalViewRect.height;
+	}
 	void AdjustForPortraitGame()
 	{
 		bool shouldUseWidth = false;
+		// work with the area the original rect covers, not the whole screen
+		float areaWidth = OriginalAreaWidth();
+		float areaHeight = OriginalAreaHeight();
 		
 		// if perfect ratio use width
-		if (Screen.width < Screen.height)
+		if (areaWidth < areaHeight)
 			shouldUseWidth = true;
 		
-		// but if current screen ratio is wide use height
-		float aspectRatio = (float)Screen.width / (float)Screen.height;
+		// but if current area ratio is wide use height
+		float aspectRatio = areaWidth / areaHeight;
 		if (aspectRatio > mfRequiredRatio)
 			shouldUseWidth = false;
 		
 		// now do calculations
 		if (shouldUseWidth)
 		{
-			// Example with a 0.75 ratio on a 600x1000 screen: newWidth is 800, hx is 0.8, and the
-			// rect gets y 0.1 and height 0.8, giving bars top and bottom.
-			float newWidth = (float)Screen.width / mfRequiredRatio;
-			float hx = newWidth / Screen.height; // if this is < 1 then it's OK
+			// Example with a 0.75 ratio on a 600x1000 screen and the full original rect: newWidth is
+			// 800, hx is 0.8, and the rect gets y 0.1 and height 0.8, giving bars top and bottom.
+			float newWidth = areaWidth / mfRequiredRatio;
+			float hx = newWidth / areaHeight; // share of the original rect's height, if this is < 1 then it's OK
 			float pt = hx * mOriginalViewRect.height;
-			mCamera.rect = new Rect(mOriginalViewRect.x, ((1f - hx) / 2f) + (mOriginalViewRect.y * hx), mOriginalViewRect.width, pt);
+			mCamera.rect = new Rect(mOriginalViewRect.x, mOriginalViewRect.y + (((1f - hx) / 2f) * mOriginalViewRect.height), mOriginalViewRect.width, pt);
 			
 		} else { // should use height
-			// Example on a 900x1000 screen (aspect 0.9, wider than 0.75): newHeight is 750, wv is
-			// 0.75, and the rect gets x 0.125 and width 0.75.
-			float newHeight = (float)Screen.height * mfRequiredRatio;
-			float wv = newHeight / Screen.width;	// if this is < 1 then its OK
+			// Example on a 900x1000 screen with the full original rect (aspect 0.9, wider than 0.75):
+			// newHeight is 750, wv is about 0.833, and the rect gets x about 0.083 and width about 0.833.
+			float newHeight = areaHeight * mfRequiredRatio;
+			float wv = newHeight / areaWidth;	// share of the original rect's width, if this is < 1 then its OK
 			float wkw = wv * mOriginalViewRect.width;
-			mCamera.rect = new Rect (((1f - wv) / 2f) + (mOriginalViewRect.x * wv), mOriginalViewRect.y, wkw, mOriginalViewRect.height);
+			mCamera.rect = new Rect (mOriginalViewRect.x + (((1f - wv) / 2f) * mOriginalViewRect.width), mOriginalViewRect.y, wkw, mOriginalViewRect.height);
 		}
 	}
 	
 	void AdjustForLandscapeGame()
 	{
 		bool shouldUseWidth = false;
+		// work with the area the original rect covers, not the whole screen
+		float areaWidth = OriginalAreaWidth();
+		float areaHeight = OriginalAreaHeight();
 		
 		// if perfect ratio use width
-		if (Screen.width < Screen.height)
+		if (areaWidth < areaHeight)
 			shouldUseWidth = true;
-		// but if current screen ratio is wide use height
-		float aspectRatio = (float)Screen.width / (float)Screen.height;
+		// but if current area ratio is wide use height
+		float aspectRatio = areaWidth / areaHeight;
 		if (aspectRatio < mfRequiredRatio)
 			shouldUseWidth = true;
 		// now do calculations
 		if (shouldUseWidth)
 		{
-			// Example with a 4:3 ratio on a 1024x1024 screen: newWidth is 768, hx is 0.75, and the rect
-			// gets y 0.125 and height 0.75.
-			float newWidth = (float)Screen.width / mfRequiredRatio;
-			float hx = newWidth / Screen.height; // if this is < 1 then it's OK
+			// Example with a 4:3 ratio on a 1024x1024 screen and the full original rect: newWidth is 768,
+			// hx is 0.75, and the rect gets y 0.125 and height 0.75. With an original rect of
+			// (0, 0, 0.5, 1) on a 1600x900 screen the area is 800x900: newWidth is 600, hx is about
+			// 0.667, and the rect gets y about 0.167 and height about 0.667, which is 800x600 pixels.
+			float newWidth = areaWidth / mfRequiredRatio;
+			float hx = newWidth / areaHeight; // share of the original rect's height, if this is < 1 then it's OK
 			float pt = hx * mOriginalViewRect.height;
-			mCamera.rect = new Rect(mOriginalViewRect.x, ((1f - hx) / 2f) + (mOriginalViewRect.y * hx), mOriginalViewRect.width, pt);
+			mCamera.rect = new Rect(mOriginalViewRect.x, mOriginalViewRect.y + (((1f - hx) / 2f) * mOriginalViewRect.height), mOriginalViewRect.width, pt);
 			
 		} else { // should use height
-			// On a 2000x1000 screen, wv is about 0.667, so the side bars are about 0.167 each.
-			float newHeight = (float)Screen.height * mfRequiredRatio;
-			float wv = newHeight / Screen.width;	// if this is < 1 then its OK
+			// On a 2000x1000 screen with the full original rect, wv is about 0.667, so the side bars are
+			// about 0.167 each of the original rect's width.
+			float newHeight = areaHeight * mfRequiredRatio;
+			float wv = newHeight / areaWidth;	// share of the original rect's width, if this is < 1 then its OK
 			float wkw = wv * mOriginalViewRect.width;
-			mCamera.rect = new Rect (((1f - wv) / 2f) + (mOriginalViewRect.x * wv), mOriginalViewRect.y, wkw, mOriginalViewRect.height);
+			mCamera.rect = new Rect (mOriginalViewRect.x + (((1f - wv) / 2f) * mOriginalViewRect.width), mOriginalViewRect.y, wkw, mOriginalViewRect.height);
 		}
 	}
 }
